Event evidence can only be collected from logs that live on the machine running the program. A user who is handed an exported .evtx file from another computer has no way to query it: giving its path where a log name belongs just yields an empty result.

Let WindowsEventLogSource query an exported file through QueryFile(path, xpath, maxEvents), with the same filtering, cap and quiet failure handling as a live query. Evidence from a file should carry the name of the log each record came from, or the file path if the record has none. Existing Query calls must behave exactly as they do now.

The class builds its query from three things: the log argument, the fixed value PathType.LogName, and the XPath text. Because the path type is fixed, the first argument can only ever mean the name of a log registered on the running machine. The platform's reader can open a saved log file just as well, but nothing here lets a caller ask for that.

The gap is easy to miss because of how failures are treated. The header comment says an empty array comes back when the query or reader cannot be built. So a call to Query with C:\cases\server1.evtx as the log is taken as a request for a log of that name, which does not exist, and the caller receives an empty list. That is the same answer as for a healthy log with no matching records. For a diagnostic tool that is a misleading outcome, since examining logs exported from a different or broken machine is ordinary work.

I consider guessing inside Query first: if the argument ends in .evtx, treat it as a file. It needs no new member, but it makes one string carry two meanings and turns a call that returns empty today into one that returns records. I prefer an explicit QueryFile, where the caller states which kind of source is meant and Query keeps its present contract to the letter.

The reading itself has no reason to differ between the two. The cap, the conversion of each record and the tolerance for failures should be identical, and two copies of that loop would drift apart. So the existing body becomes a private Read that takes the source and its PathType, and the two public methods each hand over their arguments with the right type. Read uses no instance state, so it can be static.

The one part that cannot simply be shared is the label. Each EventEvidence is created with Log set to the log argument. For a live query that is the log name; for a file it would become a path such as C:\cases\server1.evtx. Anything that compares Log with a name like System would then probably stop recognising the evidence, even though the record really does come from that log. The record carries its own LogName, so for files I take that.

It is tempting to use the record's LogName for live queries as well and drop the distinction. I don't want that, because it could change what existing callers see. Today Query("system", ...) labels its evidence "system", in the caller's own casing, and a log that collects forwarded records may hold entries whose own name is a different one. Keeping the caller's argument whenever the type is PathType.LogName guarantees the same label as before.

To make this concrete, take a file at C:\cases\server1.evtx holding three matching records that were written to the System log, with a cap of 50. At present the only available call, Query with that path, gives an empty list. With the new method, QueryFile with the same path, filter and cap gives three items whose Log is "System". Query("System", filter, 50) still passes "System" with PathType.LogName and still labels every item "System".

A record in a file may have no usable log name. In that case I fall back to the path, which at least tells the reader where the evidence was found and keeps Log from being null or empty. The label is worked out while the EventEvidence is being built, so a record whose name cannot be read falls under the rule the header comment already states: a record that fails to convert is skipped, and the rest go on.

Missing, locked or unreadable files need no handling of their own. The query and reader are still constructed inside the same try, so a bad path ends in an empty result just as a missing log does, and a file damaged partway gives the records gathered up to that point. The class summary speaks only of access denied and a missing log, so it should mention files too, and the header comment should say that there are two kinds of source.

The program registers this class as the singleton for IEventLogSource, and that registration needs no change, since the constructor is untouched. It does mean that code holding only the interface does not see QueryFile; a caller has to work with the concrete type for now. Adding the method to the interface would oblige every other implementation, probably including test doubles, to supply it, and that is a separate decision.

A test can use a small exported file as a fixture on Windows. It should pin that QueryFile returns the matching records labelled with their log name and not the path, that the cap is respected, and that a path to a nonexistent file gives an empty list. For Query, one check that the label equals the argument as typed, with unusual casing, guards the compatibility promise. The fallback to the path is harder to provoke with a real file, so it probably stays covered by review alone.

@@ -1,8 +1,9 @@
 /*
  * Reads Windows event-log records that match an XPath query and turns each into an EventEvidence,
- * stopping after maxEvents records. If the query or reader cannot be built, an empty array comes
- * back; if reading fails partway, the records gathered so far are returned, and a record that
- * fails to convert is skipped.
+ * stopping after maxEvents records. The records come either from a live log on this machine or
+ * from an exported .evtx file. If the query or reader cannot be built, an empty array comes back;
+ * if reading fails partway, the records gathered so far are returned, and a record that fails to
+ * convert is skipped.
  */
 using System.Diagnostics.Eventing.Reader;
 
@@ -10,11 +11,39 @@
 
 /// <summary>
 /// Windows implementation of <see cref="IEventLogSource"/> backed by
-/// <see cref="EventLogReader"/>. Failures (access denied, missing log) return empty.
+/// <see cref="EventLogReader"/>. Live logs are read by name; exported <c>.evtx</c> files are
+/// read through <see cref="QueryFile"/>. Failures to open either one (access denied, missing
+/// log or file) return empty.
 /// </summary>
 public sealed class WindowsEventLogSource : IEventLogSource
 {
     public IReadOnlyList<EventEvidence> Query(string log, string xpath, int maxEvents)
+    {
+        return Read(log, PathType.LogName, xpath, maxEvents);
+    }
+
+    /// <summary>
+    /// Queries an exported event log (<c>.evtx</c>), for example one copied from another
+    /// machine, instead of a live log. Failures are handled as in <see cref="Query"/>.
+    /// </summary>
+    /// <param name="path">Full path of the exported file.</param>
+    /// <param name="xpath">XPath filter, written as for a live log.</param>
+    /// <param name="maxEvents">Largest number of records to return.</param>
+    /// <returns>
+    /// The matching records. Each one names the log it was originally written to, or
+    /// <paramref name="path"/> when the record does not say.
+    /// </returns>
+    public IReadOnlyList<EventEvidence> QueryFile(string path, string xpath, int maxEvents)
+    {
+        return Read(path, PathType.FilePath, xpath, maxEvents);
+    }
+
+    // Shared by live and file queries; source is a log name or a file path, as sourceType says.
+    private static IReadOnlyList<EventEvidence> Read(
+        string source,
+        PathType sourceType,
+        string xpath,
+        int maxEvents)
     {
         var results = new List<EventEvidence>();
         // Declared outside the try so the reader can be disposed by the using block after setup
@@ -23,7 +52,7 @@
 
         try
         {
-            var query = new EventLogQuery(log, PathType.LogName, xpath);
+            var query = new EventLogQuery(source, sourceType, xpath);
             reader = new EventLogReader(query);
         }
         catch (EventLogException)
@@ -66,7 +95,7 @@
                             : DateTimeOffset.MinValue;
 
                         results.Add(new EventEvidence(
-                            Log: log,
+                            Log: GetLogLabel(record, source, sourceType),
                             Provider: record.ProviderName ?? string.Empty,
                             EventId: record.Id,
                             TimeUtc: time,
@@ -95,4 +124,14 @@
 
         return results;
     }
+
+    private static string GetLogLabel(EventRecord record, string source, PathType sourceType)
+    {
+        // A live query keeps the log name exactly as the caller gave it.
+        if (sourceType == PathType.LogName) return source;
+
+        // A file path says nothing about the log, so the record's own log name is preferred.
+        var logName = record.LogName;
+        return string.IsNullOrEmpty(logName) ? source : logName;
+    }
 }
